Item category text from the JSON is only understood when it is spelled in exact lower case with nothing around it. An item whose category is written as "Usable" or "construction " silently ends up with no category at all, and nothing later can tell that apart from a deliberate "none". Category names should be recognised regardless of letter case and of leading or trailing whitespace, both when an item is built and when other code asks for the mapping. Every spelling accepted today must give the same category, and null, empty or unknown text must still mean no category.

ItemCategoryFromString is a run of equality tests. It first sends null, empty and "none" to ItemCategory.None, then compares the raw text with "equipable", "usable", "construction" and "groundplaced" using the == operator. On strings that operator is an ordinal, case-sensitive comparison of every character, so a capital letter or a stray space defeats all four tests and the method drops through to its final return of ItemCategory.None.

The result is worse than a strict parser would be, because the failure looks like valid data. The constructor reads "item_category" into a local, maps it and keeps only the enum, and its own comment says that an unrecognised category cannot be told apart from "none" afterwards. An item with a slightly different spelling therefore becomes an item without a category, with no exception and no trace of the text that caused it.

Two inputs show the gap. With "Usable", the present code finds it is neither empty nor "none", fails all four comparisons and returns ItemCategory.None; I want ItemCategory.Usable. With "construction " carrying one trailing space, the third comparison fails on length alone and the answer is again ItemCategory.None; I want ItemCategory.Construction. In both cases the author's intention is unambiguous, since no two categories differ only by case or padding.

I considered cleaning the text in the constructor before it is passed on. That would mend items but not the public static method, which other code can call directly with its own text, and the two routes would then disagree about the same spelling. The tolerance belongs inside the mapping, so the constructor keeps handing over exactly what it read and only its comment gains a line about which differences are forgiven.

Inside the method, the smallest step would be to lower-case the text and leave the branches alone. That is workable only with the invariant form: plain ToLower follows the current culture, and under a Turkish culture "EQUIPABLE" lower-cases its I to a dotless letter and misses. I prefer to state the rule once, as a private static dictionary from category text to enum built with StringComparer.OrdinalIgnoreCase. The comparer has no dependence on the device's culture, and a category added later gets the same matching without anyone having to remember how to compare it.

Trimming has to happen separately, because the comparer ignores case but not whitespace. The lookup key is the incoming text after Trim, which takes whitespace off both ends and leaves the inside alone. So " GroundPlaced " resolves to ItemCategory.GroundPlaced, while "ground placed" stays unknown. I do not want to guess at inner spaces or underscores: that is a different spelling rather than a different presentation of the same one, and accepting it would widen the vocabulary instead of fixing the comparison.

The guard for null and empty text has to stay ahead of the lookup, since calling Trim on null would throw and a dictionary refuses a null key. The "none" half of that condition can go, because "none" becomes an ordinary entry and so benefits from the same rule. Text made only of whitespace passes the guard, trims to an empty string, finds no entry and reaches the final return, so it gives ItemCategory.None as it does today.

For compatibility, the method keeps its name, signature and enum results, and the four lower-case names and "none" map as before. The only visible difference is that some text which gives None today gives a real category. That is the point of the work, but it does mean an existing item with an oddly cased category will begin to behave as that category, so it is worth looking through the item data for such spellings. ItemBase builds these objects straight from its JSON and needs no adjustment, and the shop slot views use the icon, names and price rather than the category.

Two other details need care. StringComparer lives in the System namespace, so the file needs that import next to the generic collections one. Several comments also describe the matching: the summary on the method currently promises exact, case-sensitive text and even gives "Usable" mapping to None as its example, and it tells the reader to add a branch for a new category. Both statements become false and have to be rewritten, and the header's sentence on the mapping should mention the tolerance.

Tests should pin each of the five known names in lower case, then a mixed-case and a padded form of at least one real category, ideally including "EQUIPABLE" under a Turkish culture. On the other side, null, an empty string, a single space, "None", "ground placed" and an unrelated word should all give ItemCategory.None. One further check that builds an item from JSON with "Usable" as its category would confirm that the constructor goes through the same mapping.

@@ -3,8 +3,10 @@
  * package contents, damage, price, stacking and storage settings. The constructor reads each key
  * through MyJsonHelper and passes a fallback value for a missing key. The values are then
  * read-only to other code. ItemCategoryFromString turns the raw category text into the
- * ItemCategory enum, and other code can reuse that mapping because it is public and static.
+ * ItemCategory enum, ignoring letter case and surrounding whitespace, and other code can reuse
+ * that mapping because it is public and static.
  */
+using System;
 using System.Collections.Generic;
 using Models.Base;
 using Tools.LockedData;
@@ -14,6 +16,22 @@
 {
     public class ItemPropertiesBase : ItemProperties
     {
+        /// <summary>
+        /// The category texts an item JSON may carry, each with the enum value it stands for.
+        /// The comparer ignores letter case and does not depend on the current culture, so every
+        /// entry follows the same matching rule. It does not ignore whitespace, so the text has
+        /// to be trimmed before a lookup.
+        /// </summary>
+        private static readonly Dictionary<string, ItemCategory> CategoriesByName =
+            new Dictionary<string, ItemCategory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "none", ItemCategory.None },
+                { "equipable", ItemCategory.Equipable },
+                { "usable", ItemCategory.Usable },
+                { "construction", ItemCategory.Construction },
+                { "groundplaced", ItemCategory.GroundPlaced }
+            };
+
         public ItemPropertiesBase(JSONObject itemJson)
         {
             LocalizedName = MyJsonHelper.GetStringField(itemJson, "localized_name", string.Empty);
@@ -25,7 +43,8 @@
             DefaultSpawnPrefab = "default_world_item_prefab";
             string itemCategoryName = MyJsonHelper.GetStringField(itemJson, "item_category", string.Empty);
             // Only the mapped enum is stored, not the raw category text, so after this point an
-            // unrecognised category cannot be told apart from "none".
+            // unrecognised category cannot be told apart from "none". The mapping forgives letter
+            // case and surrounding whitespace, but not a misspelt name.
             ItemCategory = ItemCategoryFromString(itemCategoryName);
             ItemsInPackage = MyJsonHelper.GetDictStringInt(itemJson, "items_in_package");
             DamagePoints = MyJsonHelper.GetFloatField(itemJson, "damage_points", 0);
@@ -83,35 +102,22 @@
         public int MaxCountOnScene { get; private set; }
 
         /// <summary>
-        /// Matches exact, case-sensitive text. Null, empty, "none" and any unrecognised text all
-        /// give ItemCategory.None, so "Usable" with a capital letter maps to None rather than
-        /// Usable. A new category needs its own branch here.
+        /// Matches the whole text, ignoring letter case and surrounding whitespace, so "Usable"
+        /// and " usable " both give ItemCategory.Usable. Null, empty, "none" and any unrecognised
+        /// text all give ItemCategory.None. Inner spaces are kept, so "ground placed" is
+        /// unrecognised. A new category needs its own entry in CategoriesByName.
         /// </summary>
         public static ItemCategory ItemCategoryFromString(string itemCategoryName)
         {
-            if (string.IsNullOrEmpty(itemCategoryName) || itemCategoryName == "none")
+            if (string.IsNullOrEmpty(itemCategoryName))
             {
                 return ItemCategory.None;
             }
 
-            if (itemCategoryName == "equipable")
+            ItemCategory category;
+            if (CategoriesByName.TryGetValue(itemCategoryName.Trim(), out category))
             {
-                return ItemCategory.Equipable;
-            }
-
-            if (itemCategoryName == "usable")
-            {
-                return ItemCategory.Usable;
-            }
-
-            if (itemCategoryName == "construction")
-            {
-                return ItemCategory.Construction;
-            }
-            
-            if (itemCategoryName == "groundplaced")
-            {
-                return ItemCategory.GroundPlaced;
+                return category;
             }
 
             return ItemCategory.None;
